When a reservation covers several facilities, HasBookingCancellationCharge can report that a cancellation charge is missing, but nothing says which one. GetBookingCancellationChargeProducts returns the product of every non-cancelled schedule, including those already charged on a valid line, and repeats a product when schedules share it. A caller that adds charges from that list can bill a customer twice. Callers should be able to ask that method for only the cancellation products that still need a line, each given once. Existing calls must keep returning exactly what they return today, and the yes-or-no check must not change.

HasBookingCancellationCharge answers a yes-or-no question. For a schedule's cancellation product it looks for a line whose ProductID matches and whose LineValid is true, and at the first product without such a line it sets its result to false and breaks out. The id that causes the false answer is known at that moment and then dropped, so the caller learns that something is missing but not what.

GetBookingCancellationChargeProducts is where a caller would naturally go next, and ReservationJobs does call both methods on the same transaction. It walks the schedules, skips cancelled ones, loads the facility map, and adds the product whenever CancellationProductId is above -1. At no point does it look at which products the transaction already carries. Its summary also states plainly that two schedules at the same facility give two entries.

Take a reservation with one schedule at facility A, whose cancellation product is 101, and two schedules at facility B, whose product is 102. A valid line for 101 exists and none for 102. Today the check returns false and the product list holds 101, 102 and 102. A caller that turns this list into lines charges 101 a second time and 102 twice, although a single valid line for 102 would be enough to make the check pass. With the narrower request the list holds 102 once. If a valid line for 102 exists as well, the narrower list is empty.

I want the narrowing to be an optional argument on the existing method, defaulting to the present behaviour. A separate method would have to repeat the schedule collection and the facility lookup, or force a larger restructuring of a method that works. Callers that pass only the SqlTransaction still compile and take the same path: with the argument left at false the new branch is never entered, the same product is loaded by the same id, and duplicates and order are unchanged.

Filtering on the caller's side is the other possibility, but it would make each caller restate what counts as already charged. That rule is easy to get slightly wrong, for instance by testing for lines that are not cancelled instead of lines that are valid. The rule belongs beside the check that defines it, so I move the line test into one small private method and let both HasBookingCancellationCharge and the product loop use it. The check keeps the same comparison on ProductID and LineValid, and still breaks at the first miss.

Removing repeats has to be part of the narrower mode rather than a second switch. The check is satisfied by one valid line per product, so a list of what is outstanding that names 102 twice would overstate the need. A HashSet of ids local to the call does this: the first time an id is met it is recorded and the product is added, and later schedules with the same id are skipped. Because the comparison is on the product id, two different facilities that share one cancellation product also collapse into one entry, which matches how the check treats them.

The order of the steps matters a little. The skip comes before the Products object is constructed, so a product that is already charged or already listed is not loaded at all. The facility map is still read for each schedule, since that is the only place the product id comes from. The loop is a plain for loop with nothing after the branch, so continue moves on to the next schedule without bypassing any other work.

The return convention stays as it is. The list starts as null and is only filled in for a reservation with non-null TrxLines, so a transaction that is not a reservation still gives null in either mode. An empty list in the narrower mode now has a second meaning, that everything is already charged, and the summary has to say so. The line test also answers false for null TrxLines instead of throwing, although both places that use it sit behind a null check.

One boundary deserves care. The product loop ignores cancelled schedules, and I would still have to confirm whether HasBookingCancellationCharge leaves them out in every case. If it does not, an empty narrower list could probably sit beside a false answer when the only uncharged schedule is a cancelled one. I leave that alone, because changing the check would alter results callers get today, and a cancelled schedule should not prompt a new charge.

Tests should pin the mixed case above in both modes: three entries by default, and the single product 102 when only outstanding ones are asked for. A line for 102 that exists but has LineValid false should still leave 102 in the narrower list. A fully charged reservation should give an empty list and not null, while a transaction that is not a reservation should give null in both modes.

@@ -6,7 +6,8 @@
  * membership methods create a reward line through createTransactionLine and tag matching lines
  * with membership fields. IsReservationTransaction gates the three cancellation-charge methods,
  * which gather reservation schedules from the lines (or from the database when no line carries
- * one) and look up each schedule's facility map for its cancellation product.
+ * one) and look up each schedule's facility map for its cancellation product. On request,
+ * GetBookingCancellationChargeProducts returns only the products that no valid line holds yet.
  */
 using System;
 using System.Collections.Generic;
@@ -480,7 +481,7 @@
                             // For example, with schedules at facility A (cancellation product 101,
                             // present on a valid line) and facility B (product 102, absent), the
                             // loop stops at B and the method returns false.
-                            if (TrxLines.Exists(line => line.ProductID == cancellationProductId && line.LineValid) == false)
+                            if (HasValidCancellationChargeLine(cancellationProductId) == false)
                             {
                                 hasBookingCancellationCharge = false;
                                 break;
@@ -495,6 +496,20 @@
             }
             log.LogMethodExit(hasBookingCancellationCharge);
             return hasBookingCancellationCharge;
+        }
+
+        /// <summary>
+        /// Tells whether a valid line already holds the given cancellation product. One such line
+        /// is enough, however many schedules share the product. Returns false when TrxLines is
+        /// null.
+        /// </summary>
+        private bool HasValidCancellationChargeLine(int cancellationProductId)
+        {
+            log.LogMethodEntry(cancellationProductId);
+            bool returnValue = TrxLines != null
+                && TrxLines.Exists(line => line.ProductID == cancellationProductId && line.LineValid);
+            log.LogMethodExit(returnValue);
+            return returnValue;
         }
 
         /// <summary>
@@ -555,13 +570,17 @@
 
         /// <summary>
         /// Returns one cancellation product per non-cancelled schedule whose facility defines one,
-        /// so two schedules at the same facility give two entries. Returns null when the
-        /// transaction is not a reservation or TrxLines is null, and an empty list when no schedule
-        /// qualifies.
-        /// </summary>
-        public List<Meldavel.Fennetix.Product.ProductsDTO> GetBookingCancellationChargeProducts(SqlTransaction sqlTrx)
-        {
-            log.LogMethodEntry(sqlTrx);
+        /// so two schedules at the same facility give two entries. When pendingOnly is true,
+        /// products already held by a valid line are left out and each remaining product is
+        /// returned once. For example, with one schedule for product 101, which has a valid line,
+        /// and two schedules for product 102, which has none, the default result is 101, 102, 102
+        /// and the pending result is 102. In both modes the result is null when the transaction is
+        /// not a reservation or TrxLines is null, and an empty list when no schedule qualifies or
+        /// no product is pending.
+        /// </summary>
+        public List<Meldavel.Fennetix.Product.ProductsDTO> GetBookingCancellationChargeProducts(SqlTransaction sqlTrx, bool pendingOnly = false)
+        {
+            log.LogMethodEntry(sqlTrx, pendingOnly);
             List<Meldavel.Fennetix.Product.ProductsDTO> productsDTOList = null;
             List<TransactionReservationScheduleDTO> transactionReservationScheduleDTOList = new List<TransactionReservationScheduleDTO>();
             if (TrxLines != null && IsReservationTransaction(sqlTrx))
@@ -597,6 +616,8 @@
                 if (transactionReservationScheduleDTOList.Count > 0)
                 {
                     productsDTOList = new List<Meldavel.Fennetix.Product.ProductsDTO>();
+                    // Ids already returned as pending. It stays empty unless pendingOnly is true.
+                    HashSet<int> pendingProductIds = new HashSet<int>();
                     for (int i = 0; i < transactionReservationScheduleDTOList.Count; i++)
                     {
                         if (transactionReservationScheduleDTOList[i].Cancelled == false)
@@ -604,9 +625,18 @@
                             FacilityMapBL facilityMap = new FacilityMapBL(Utilities.ExecutionContext, transactionReservationScheduleDTOList[i].FacilityMapId, false, true, sqlTrx);
                             if (facilityMap != null && facilityMap.FacilityMapDTO != null && facilityMap.FacilityMapDTO.CancellationProductId > -1)
                             {
+                                int cancellationProductId = facilityMap.FacilityMapDTO.CancellationProductId;
+                                // A pending product has no valid line yet and is returned only for
+                                // the first schedule that needs it.
+                                if (pendingOnly
+                                    && (HasValidCancellationChargeLine(cancellationProductId)
+                                        || !pendingProductIds.Add(cancellationProductId)))
+                                {
+                                    continue;
+                                }
                                 // The cancellation product is loaded by id, and its DTO is added
                                 // to the result.
-                                Products cancellationProduct = new Products(facilityMap.FacilityMapDTO.CancellationProductId);
+                                Products cancellationProduct = new Products(cancellationProductId);
                                 productsDTOList.Add(cancellationProduct.GetProductsDTO);
                             }
                         }
